Aligning a downpipe to the first wall works only when the mount direction meets a flat face. If the nearest surface is a curved wall or a round column, the projection gives up: the downpipe gets no reach and no bracket angle, although there is plainly something to fix it to. Curved wall and column faces should count as valid targets, with the usual clearance and the bracket turned to the surface where the downpipe meets it. This applies wherever the wall projection is used, overlay included. Results on flat faces must stay exactly as they are.

The wall projection casts a ray along the mount direction, takes the nearest hit and resolves the reference into a geometry object. It then casts that object to PlanarFace and returns false when the cast yields null. A curved wall or a round column gives some other kind of Face, so a perfectly good hit is thrown away at that point. The ray has found the surface by then; the only thing missing is a normal.

The cause is that the code reads FaceNormal, a property that exists on PlanarFace because a flat face has one direction everywhere. A curved face has a normal too, but it depends on the position. Everything after that needs just three things: the hit point, a unit normal and the clearance. The hit point is already rebuilt from the proximity, so I can ask the curved face for its normal there and leave the rest of the calculation alone.

I therefore widen the cast to Face and move the choice of normal into a small helper. For a PlanarFace it returns FaceNormal, the same value as today, so flat targets follow the same arithmetic. For any other face it projects the hit point onto the face and evaluates ComputeNormal at the resulting UV. A face that cannot be matched to the point still makes the projection return false, which is the outcome today for every curved face.

The part that needs care is the coordinate frame. For a family instance such as a column, the face obtained from a reference can be expressed in the family's own coordinates, while the hit point is in model coordinates. Projecting blindly would then either find nothing or find an unrelated spot. So I first try the point as it is and accept it only if it lies within about a millimetre of the face. If it does not and the element is a FamilyInstance, I bring the point into the instance's frame with the inverse transform, project again, and turn the normal back into model space.

Take a round column of radius 0.5 ft whose axis stands at (3, 0) in plan, with the ray starting at the origin along (1, 0, 0) and a clearance of 0.2 ft. The proximity is 2.5. Today the cast gives null and the result is false. With the change the normal is (−1, 0, 0), the target lies at 2.3 ft and pickedPt at 2.5 ft. If the face is held in the family frame with its axis at the origin and no rotation, the first projection is 2 ft off and is refused, while the second one receives (−0.5, 0) and gives the same normal.

An off-centre hit shows the limit of the approach. Put the same axis at (3, 0.3): the ray meets the surface at x = 2.6 and the normal there is (−0.8, −0.6, 0). The offset plane crosses the ray at 2.35 ft, about 0.216 ft from the column surface instead of 0.2. The existing plane intersection works on the tangent plane at the hit, so on a convex face an oblique approach leaves slightly too much room, never too little. On the hollow side of a curved wall the error goes the other way, but with the radii walls usually have it is tiny.

I considered intersecting the ray with a true offset surface, or repeating the projection from the target until it settles. Either would remove that small difference, but would bring in surface-specific maths or a convergence loop. The tangent plane fits the method already in place, which offsets a plane along a normal and also copes with tilted walls. I would rather state the approximation in the comments than hide it.

Two comments need that statement. pickedPt is the target moved back by the clearance, so on a curved face it sits on the tangent plane and can miss the real surface a little; in the off-centre example it is about 0.022 ft away. The safety check on plan distance that follows is probably coarse enough for this not to matter. The comment claiming that curved faces make the projection fail has to go, because it is no longer true.

The signature of the projection stays as it is, so its callers compile unchanged. What they do notice is that it now returns true for some hits where it used to return false. Besides the align command and the overlay, the component and parameter code calls the same method, so a downpipe facing a curved wall gets a wall result there as well. That is the intended effect, and a false result for no hit remains.

Tests should pin down a flat wall giving the same reach and bracket angle as before, a curved wall approached head-on, and a round column placed away from the project origin and rotated, since that is where a frame mistake would show. An off-centre hit on the column is worth a check that the clearance is at least the configured one. These need a live Revit document, because faces and the ray search come from there.

@@ -384,7 +384,8 @@
             // Finds where the mount-direction ray first meets a wall or column face and moves the
             // result onto a plane offset from that face by the downpipe's clearance, returning the
             // plan reach to that point and a matching bracket angle; any degenerate geometry or
-            // out-of-range result returns false with reset outputs.
+            // out-of-range result returns false with reset outputs. A curved face is represented
+            // by its tangent plane at the point where the ray meets it.
             pickedPt = null;
             targetPt = null;
             wallNormal = null;
@@ -439,16 +440,16 @@
             Element hitElem = doc.GetElement(hitRef.ElementId);
             if (hitElem == null) return false;
 
-            // Only planar faces have one normal to offset from, so curved wall faces make the
-            // projection fail.
+            // Planar and curved faces are both accepted; curved walls and round columns use the
+            // normal at the hit point.
             GeometryObject hitGeo = hitElem.GetGeometryObjectFromReference(hitRef);
-            PlanarFace hitFace = hitGeo as PlanarFace;
+            Face hitFace = hitGeo as Face;
             if (hitFace == null) return false;
 
             // The face point is rebuilt from proximity, and the offset plane point is pushed along
             // the face normal by the clearance.
             XYZ cladHitPt = rayOrigin + rayDir.Multiply(hitCtx.Proximity);
-            wallNormal = hitFace.FaceNormal;
+            if (!TryGetHitFaceNormal(hitElem, hitFace, cladHitPt, out wallNormal)) return false;
             if (wallNormal == null || wallNormal.GetLength() < 1e-9) return false;
             wallNormal = wallNormal.Normalize();
 
@@ -460,6 +461,8 @@
             // FindNearest already gives the first wall surface along rayDir.
             // The offset plane (wall surface + profile offset) is intersected
             // with the gooseneck/ray line, which also handles tilted walls.
+            // On a curved face the plane is tangent at the hit, so the clearance is exact for a
+            // head-on ray and a close approximation for an oblique one.
             double rayAlignedOffsetDistance = wallNormal.DotProduct(rayDir);
             if (Math.Abs(rayAlignedOffsetDistance) <= 1e-9) return false;
 
@@ -473,7 +476,8 @@
 
             targetPt = rayOrigin + rayDir.Multiply(alongDistance);
             // pickedPt is the target moved back onto the face plane; in the example above it lies
-            // at 2.0 ft.
+            // at 2.0 ft. On a curved face it lies on the tangent plane, so after an oblique hit it
+            // can sit slightly off the real surface.
             pickedPt = targetPt - wallNormal.Multiply(selectedOffsetFeet);
 
             // Safety: reject results that are too far away in plan.
@@ -494,6 +498,43 @@
             bracketAngleRad = ComputeDownpipeBracketAngleRadians(dpFi, angleRad, wallNormal);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns FaceNormal for a planar face and the model-space normal at the hit point for a
+        /// curved one; returns false when the hit point cannot be matched to the curved face.
+        /// </summary>
+        private static bool TryGetHitFaceNormal(Element hitElem, Face hitFace, XYZ hitPt, out XYZ normal)
+        {
+            normal = null;
+
+            if (hitFace is PlanarFace planarFace)
+            {
+                normal = planarFace.FaceNormal;
+                return normal != null;
+            }
+
+            // The hit point must lie on the face within 1 mm, otherwise the face is expressed in
+            // another coordinate frame.
+            const double toleranceFeet = 1.0 / 304.8;
+
+            IntersectionResult onFace = hitFace.Project(hitPt);
+            if (onFace != null && onFace.Distance <= toleranceFeet)
+            {
+                normal = hitFace.ComputeNormal(onFace.UVPoint);
+                return normal != null;
+            }
+
+            // Faces of family instances such as columns can be given in the family's coordinates,
+            // so the point is moved there and the normal is turned back into model space.
+            if (!(hitElem is FamilyInstance hitFi)) return false;
+
+            Transform toModel = hitFi.GetTransform();
+            onFace = hitFace.Project(toModel.Inverse.OfPoint(hitPt));
+            if (onFace == null || onFace.Distance > toleranceFeet) return false;
+
+            normal = toModel.OfVector(hitFace.ComputeNormal(onFace.UVPoint));
+            return normal != null;
         }
 
         /// <summary>
